Att18's relief column (E90) and its total (SumE90) can go stale. When a row's decision or payment date is cleared, the calculator leaves the row's old E90 in place. That amount still counts in SumE90 and in the 1% check against 7.12. The validator's totals checks also trust whatever SumE90 was last stored, so they can judge a total that no longer matches the rows. The relief and both totals checks should follow the rows' current dates. A row without both dates should carry no relief, whether or not the calculator ran first.

Today the calculator walks the Att18 table and sets E90 only when both E70 and E80 are present. A row missing either date is skipped outright. The existing comment states this plainly: such rows keep whatever E90 they already hold. The sum loop that follows runs over every row, with a null E90 counting as zero. So a stale E90 from a row that was skipped flows straight into SumE90.

That is the root of the problem. Suppose a row once had E50 = 1000, E60 = 500, E70 = 10 January 2019 and E80 = 10 January 2021. E80 falls more than one year but no more than three years after E70, so E90 becomes 1500 × 0.7 = 1050 and SumE90 becomes 1050. Now the user clears E80, perhaps because the payout did not happen in this period. The calculator skips the row and E90 stays at 1050. SumE90 is recomputed as 1050, and the validator demands that E648 equal the rounded 1% of that, 10.50. That is a relief the row no longer supports.

There is a second weakness on the validator side. Both totals checks read p.SumE90, so they work only with whatever value the calculator last stored. The first check is that SumE90 must not be below E870. The second is that one percent of SumE90, rounded by EURRoundUp, must equal E648. If validation runs on data whose SumE90 was never recomputed, or was recomputed before the rows changed, those two checks test a number that does not follow from the rows. In the same example, if SumE90 is still null while the dated row yields 1050, the E648 check compares 0 against a correctly filled 10.50 and reports an error that is wrong.

The fix I want has two halves that must agree. A row without both dates gives no relief, so the calculator should set its E90 to null rather than leave it alone. The validator should derive the total from the rows' dates by exactly the same rule the calculator uses, rather than trusting the stored SumE90.

To keep the two in step, I am moving the E90 rule out of the calculator loop into a small internal static class that both the calculator and the validator call. One method gives a single row's E90. It returns null when E70 or E80 is missing. When both are present it returns 0 if E80 is no later than one year after E70, 0.7 of E50 + E60 if E80 is no later than three years after E70, and the full E50 + E60 otherwise.

The old code used three separate, non-overlapping ifs. An early-return chain gives the same partition. The first test already captures any E80 up to E70 plus one year, including any E80 before E70. So the second test only needs the upper bound, and everything past three years falls through to the full amount. The exact boundaries stay put: E80 exactly one year after E70 still gives zero, and exactly three years still gives the 0.7 share.

A second method sums the first over every row, treating a null as zero. An empty table gives 0, as the old loop did.

I considered leaving the calculator's loop inline and having the validator re-read each row's E90. That would still trust stored values, only at row level instead of total level. It would not help when validation runs on rows whose E90 was never recomputed.

I also considered having the validator compare the stored SumE90 with the derived total and report a mismatch. That would add a new message and a new failure mode. The real question the two checks ask is whether E870 and E648 agree with the relief the rows justify, and the derived total answers that directly. The errors stay attached where they are now: SumE90 on the attachment for the E870 check, and E648 on the main form for the 1% check, with unchanged texts.

The helper cannot call NullToZero. That member belongs to the Calculator and Validator base classes, and I should not assume it is static. So the helper uses the null-coalescing operator with 0 on E50 and E60, which has the same effect for nullable decimals. The calculator keeps the existing arithmetic, (decimal)0.7 times the basis, so amounts computed for dated rows do not change by a cent.

Inside the calculator the loop reduces to assigning each row's E90 from the helper. SumE90 is then assigned from the summing helper. Because every E90 has just been set from the same rule, that total equals what the old second loop would produce over the freshly written E90 values. The stored SumE90 type is nullable, but the sum is never null, as before. Two comments become false and must be rewritten: the calculator's note that skipped rows keep their E90, and the note that the sum includes rows the loop skipped. The example of 1050 and 1500 moves next to the rule it describes.

In the validator I compute the derived total once, right after fetching the main form, and use it in both totals checks. The comment on the 1% block should say one percent of the row-derived total rather than of SumE90. The file header currently says the validator uses whatever SumE90 the calculator last stored. That is no longer true, so the header needs rewording to describe the shared rule and the cleared E90.

Under the new lines the first example behaves as the user would expect. Once E80 is cleared, the calculator sets that row's E90 to null, SumE90 becomes 0, and the validator expects E648 to be 0. With both dates present and SumE90 never stored, the validator derives 1050, rounds one percent to 10.50, and accepts an E648 of 10.50.

One visible change for data is worth naming. Rows that lack E70 or E80 now lose any hand-entered E90 when the calculator runs. I believe that is the intent, since the relief depends entirely on the gap between those two dates. Callers are unaffected: RootCalculator and RootValidator construct Att18Calculator and Att18Validator with no arguments, and both class names and base types stay the same.

Tests should pin down several cases. A row with E70 set and E80 cleared after a calculation must end with a null E90, and it must not count toward SumE90. E80 exactly one year and exactly three years after E70 must give 0 and the 0.7 share respectively. An E80 before E70 must give 0. For the validator, data with a stale or null stored SumE90 but dated rows must be checked against the derived total in both the E870 and the E648 checks. An empty table must give a derived total of 0.

@@ -1,10 +1,12 @@
 /*
  * Derives each Att18 row's E90 from the gap between its dates E70 and E80, totals E90 into SumE90,
  * and then checks the rows and totals against the main DOD_DDPO form. The calculator writes E90
- * and SumE90 on the Att18 object reached through Root, and the validator reads that same object,
- * so its SumE90 checks use whatever value the calculator last stored. Validation records each
- * problem through AddPropertyError on the row, the attachment or the main form and keeps going
- * instead of stopping at the first one.
+ * and SumE90 on the Att18 object reached through Root; a row lacking either date gets no relief,
+ * so its E90 is cleared. The validator derives the same total from the rows' dates by the same
+ * rule instead of trusting the SumE90 last stored, so its totals checks follow the rows even when
+ * the calculator has not run since they changed. Validation records each problem through
+ * AddPropertyError on the row, the attachment or the main form and keeps going instead of
+ * stopping at the first one.
  */
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common;
@@ -21,40 +23,48 @@
 
             Att18 p = r.Envelope.Body.DOD_DDPO.Att18;
 
-            // Rows lacking E70 or E80 keep whatever E90 they already hold; the three tests below
-            // do not overlap, so exactly one of them sets E90 when both dates exist.
+            // Every row's E90 is rewritten from its dates; a row lacking E70 or E80 has its E90
+            // cleared, so a relief computed from dates that were later removed does not linger
+            // in the row or in SumE90.
             foreach (Att18.RowData rd in p.Table)
             {
-                if (rd.E70 != null)
-                {
-                    if (rd.E80 != null)
-                    {
-                        // An E80 up to one year after E70, or any E80 before it, gives zero;
-                        // example: E50 = 1000, E60 = 500 and E80 two years after E70 takes the
-                        // next branch and gives 1050, while more than three years gives 1500.
-                        if (rd.E80 <= rd.E70.Value.AddYears(1)) {
-                            rd.E90 = 0;
-                        }
-                        if (rd.E80 > rd.E70.Value.AddYears(1) && rd.E80 <= rd.E70.Value.AddYears(3))
-                        {
-                            rd.E90 = (NullToZero(rd.E50) + NullToZero(rd.E60)) * (decimal)0.7;
-                        }
-                        if (rd.E80 > rd.E70.Value.AddYears(3))
-                        {
-                            rd.E90 = NullToZero(rd.E50) + NullToZero(rd.E60);
-                        }
-                    }
-                }
+                rd.E90 = Att18Rules.ComputeE90(rd);
             }
 
-            // Summed over every row, including rows the loop above skipped; a null E90 counts as
-            // zero and an empty table gives 0.
-            decimal? sum = 0;
+            // Summed over every row by the same rule the validator uses; an empty table gives 0.
+            p.SumE90 = Att18Rules.ComputeSumE90(p);
+        }
+    }
+
+    internal static class Att18Rules
+    {
+        // E90 for one row from the gap between its dates E70 and E80. A row lacking either date
+        // has no relief and gives null. An E80 up to one year after E70, or any E80 before it,
+        // gives zero; example: E50 = 1000, E60 = 500 and E80 two years after E70 gives 1050,
+        // while more than three years gives 1500.
+        public static decimal? ComputeE90(Att18.RowData rd)
+        {
+            if (rd.E70 == null || rd.E80 == null)
+                return null;
+
+            decimal basis = (rd.E50 ?? 0) + (rd.E60 ?? 0);
+            if (rd.E80 <= rd.E70.Value.AddYears(1))
+                return 0;
+            if (rd.E80 <= rd.E70.Value.AddYears(3))
+                return basis * (decimal)0.7;
+            return basis;
+        }
+
+        // Sum of ComputeE90 over every row; a row without relief counts as zero and an empty
+        // table gives 0.
+        public static decimal ComputeSumE90(Att18 p)
+        {
+            decimal sum = 0;
             foreach (Att18.RowData rd in p.Table)
             {
-                sum = sum + NullToZero(rd.E90);
+                sum = sum + (ComputeE90(rd) ?? 0);
             }
-            p.SumE90 = sum;
+            return sum;
         }
     }
 
@@ -66,6 +76,10 @@
 
             Att18 p = r.Envelope.Body.DOD_DDPO.Att18;
             DOD_DDPO m1 = r.Envelope.Body.DOD_DDPO;
+
+            // The totals checks below use the relief derived from the rows' dates, the same way
+            // the calculator derives it, instead of the SumE90 last stored on the attachment.
+            decimal sumE90 = Att18Rules.ComputeSumE90(p);
 
             foreach (Att18.RowData rd in p.Table)
             {
@@ -140,15 +154,15 @@
                 }
             }
 
-            if (NullToZero(p.SumE90) < NullToZero(m1.E870))
+            if (sumE90 < NullToZero(m1.E870))
             {
                 p.AddPropertyError("SumE90", "Skupaj znesek možne olajšave ne sme biti manjši kot 15.9 obračuna", WarningForBackEndAndErrorForOther);
             }
 
             {
-                // One percent of SumE90, rounded by EURRoundUp, must equal E648; the error is
-                // attached to the main form, not to Att18.
-                decimal trr = NullToZero(p.SumE90) / 100;
+                // One percent of the row-derived total, rounded by EURRoundUp, must equal E648;
+                // the error is attached to the main form, not to Att18.
+                decimal trr = sumE90 / 100;
                 trr = CurrencyHelper.EURRoundUp(trr);
                 if (trr != NullToZero(m1.E648))
                 {
